The export dialog only picks a destination folder through Browse, which means walking the folder tree even when the wanted folder is already open in a file window. Please let the user drag a single folder onto the dialog and have it become the destination, with the same check and the same information message Browse uses when a folder is refused. Dragging anything else, such as a file or several folders at once, should show that it is not accepted and leave the current destination alone. Browse itself and the values callers read must behave as they do now.

The destination reaches this dialog in two ways that matter here: the load handler fills PRM_PathText with a remembered path, and Browse replaces it with the folder chosen in a FolderBrowserDialog. Nothing in the load handler turns on dropping for the form, and a form does not accept drops by default, so a folder dragged over it is probably just refused. For someone who already has the target open in a file window, that means finding the same place a second time in the folder tree.

What a dropped folder should do is already settled by Browse. After the folder dialog returns OK, Browse passes the path to PowerReuseUtilities.CheckFixPath, and only a true result puts it in PRM_PathText.Text and DesPath. A false result or an exception shows MsgNotNetWorkFlder and changes neither. A dropped folder has to follow exactly that rule, otherwise the dialog would have two ideas of an acceptable destination depending on how the folder arrived.

That is why I move the body of the Browse branch into a method, TakeFolder, and let both routes call it. Copying the check into a drop handler would be quicker, but the message and the condition would then live in two places. For Browse the outcome is identical: the local path was dialog.SelectedPath, and the text box and DesPath received that same value, so passing it as a parameter changes nothing. The catch stays as broad as it is today, because I do not know which exceptions CheckFixPath may raise.

The drop itself needs a definition of what counts. GetDroppedFolder asks the data object for the FileDrop format and returns the path only if there is exactly one entry and Directory.Exists is true for it. Dragged text yields no string array and gives null. I considered using the first entry of a multiple selection, but the order within a selection is not something the user controls, so choosing one silently could send an export to the wrong place. I also considered using the parent of a dropped file, and left it out: it is a guess, and the user can drag the folder itself.

Take D:\Out dragged from a file window onto a freshly opened dialog. With the present lines the drag has no handler here, the text box keeps whatever load put there, and DesPath is still null. With the new lines GetDroppedFolder returns D:\Out, the cursor shows the copy effect, and once the folder is released TakeFolder runs; provided CheckFixPath answers true, both the text box and DesPath hold D:\Out. If it answers false, the information message appears and both keep their old values, just as after Browse.

Now take D:\Out\Demo.usz, a file, or D:\Out and D:\Work dragged together. The first fails Directory.Exists and the second has a length of 2, so GetDroppedFolder returns null in both cases. OnDragEnter then sets DragDropEffects.None, which gives the usual refusal cursor, and no drop is delivered. OnDragDrop still repeats the test, since the folder could disappear between entering and releasing, and that costs one cheap call.

The effect deserves some care. The dialog only reads a path, so nothing is truly copied, but the source acts on the effect it is told. Answering Move could lead a source to delete the folder it believes has been moved, which would be a nasty result for choosing a destination. Copy is safe, and file windows normally offer it. A source that does not allow Copy simply sees the drag refused, which I prefer to widening the answer.

There is also a timing point. TakeFolder can open a message box, and the program the drag came from waits until the drop handler returns. Showing a modal box inside OnDragDrop would leave that other window stuck until the user answers in ours. So the handler posts the call with BeginInvoke and returns at once; the check and any message then run on the same thread a moment later. The path is copied into a local string first, so the data object is not touched after the drop ends.

I override OnDragEnter and OnDragDrop instead of subscribing to the events in PM_Export_Load. Windows Forms raises Load again when the same form object is shown modally a second time, so subscribing there would attach the handlers twice and a refused folder would produce two messages. Setting AllowDrop to true repeatedly does no harm, so that single line can sit in load next to the title. It covers every constructor, and child controls that do not accept drops themselves let the drag reach the form.

AllowDrop needs a single-threaded apartment, and by the time Load runs the window handle exists, so registration happens straight away. FolderBrowserDialog has the same requirement, so the threads that open this dialog probably already meet it. Still, a caller opening it from some other kind of thread would now fail at load and not only at Browse, so it is worth checking how each caller gets here.

Callers create the dialog with no arguments, with a file count, or with false and a project path, and then read DesPath. None of those signatures changes. One inherited detail is that Browse assigns DesPath before OK is pressed, so a drop followed by Cancel leaves the dropped folder in DesPath too. That matches Browse, and callers probably look at the dialog result first. The summary on DesPath and the description at the top name Browse as the way to pick a folder, so both need to mention the drop.

A test should pin down GetDroppedFolder through the form: a data object with one existing folder gives Copy, while a file, two folders, a path that no longer exists and plain text all give None. Beyond that, a dropped folder that passes CheckFixPath must end up in both the text box and DesPath once pending messages are processed, and a refused one must leave both alone and show the message once. Browse should be run by hand with an accepted and a refused folder, since its checking code moves.

@@ -2,7 +2,8 @@
  * Dialog that asks for a destination folder for exporting files or a project, or for
  * uncompressing, and checks it before closing with OK. The constructor chosen sets the title, the
  * only-files mode and whether the uncompress path or the current path is offered at load. Browse
- * picks a folder. OK creates the folder if needed, stores it in DesPath and keeps the dialog open
+ * picks a folder, and a single folder dropped on the form is taken the same way. OK creates the
+ * folder if needed, stores it in DesPath and keeps the dialog open
  * when the target project folder or .usz archive already exists. SetUILayer hides the compress
  * option and shrinks the form when no project is being exported.
  */
@@ -26,7 +27,7 @@
         /// </summary>
         private string FormText = "";
         /// <summary>
-        /// Set to the chosen folder by Browse, and to the trimmed path text by OK.
+        /// Set to the chosen folder by Browse or a drop, and to the trimmed path text by OK.
         /// </summary>
         public string DesPath = null;
         private string ExportDescription = null;
@@ -131,28 +132,7 @@
             dialog.Description = ExportDescription;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    string path = dialog.SelectedPath;
-
-                    // The path is accepted only when PowerReuseUtilities.CheckFixPath returns
-                    // true. A false result or an exception shows the same information message and
-                    // leaves the text unchanged.
-                    if (PowerReuseUtilities.CheckFixPath(path))
-                    {
-                        PRM_PathText.Text = dialog.SelectedPath;
-                        DesPath = dialog.SelectedPath;
-                    }
-                    else
-                    {
-                        //不可以创建文件、文件夹
-                        PRMessageBox.Show(Strings.MsgBoxStr.MsgNotNetWorkFlder, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                catch
-                {
-                    PRMessageBox.Show(Strings.MsgBoxStr.MsgNotNetWorkFlder, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                TakeFolder(dialog.SelectedPath);
             }
         } 
 
@@ -235,6 +215,27 @@
         }
         #endregion
 
+        #region Drag and Drop
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // Only the path is read. Move is never answered, because the source may then delete
+            // the folder that was dragged.
+            e.Effect = GetDroppedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string folder = GetDroppedFolder(e.Data);
+            // TakeFolder may show a message box. It is posted so that the program the folder was
+            // dragged from does not have to wait for the answer.
+            if (folder != null)
+                this.BeginInvoke(new MethodInvoker(delegate { TakeFolder(folder); }));
+        }
+        #endregion
+
         #region PM_Export_Load
 
         private void PM_Export_Load(object sender, EventArgs e)
@@ -245,6 +246,8 @@
                 PRM_PathText.Text = CommonUtilityClass.SendPathAction(PathType.CurrentPath);
             Des_Lab.Text = ExportDescription;
             this.Text = FormText;
+            // Lets a folder be dropped on the form as an alternative to Browse.
+            this.AllowDrop = true;
             // The layout is adjusted after the texts are set, so the space of the hidden checkbox
             // is removed before the form is shown.
             SetUILayer();    
@@ -254,6 +257,45 @@
         #endregion
 
         #region Methods
+
+        #region TakeFolder
+
+        /// <summary>
+        /// Makes a folder chosen by Browse or dropped on the form the destination.
+        /// </summary>
+        private void TakeFolder(string path)
+        {
+            try
+            {
+                // The path is accepted only when PowerReuseUtilities.CheckFixPath returns true. A
+                // false result or an exception shows the same message and leaves the text unchanged.
+                if (PowerReuseUtilities.CheckFixPath(path))
+                {
+                    PRM_PathText.Text = path;
+                    DesPath = path;
+                }
+                else
+                {
+                    //不可以创建文件、文件夹
+                    PRMessageBox.Show(Strings.MsgBoxStr.MsgNotNetWorkFlder, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch
+            {
+                PRMessageBox.Show(Strings.MsgBoxStr.MsgNotNetWorkFlder, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Returns the path when exactly one existing folder is dragged, otherwise null.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        #endregion
 
         #region SetUILayer
 
